Creating a prefab instance through GameObjectUtility always keeps its world-space pose, because the parenting flag is fixed to true. Prefabs meant to be laid out in the parent's local space, such as UI pieces or child effects, land in the wrong place and have to be repositioned by hand. Callers should be able to choose this, both for single instances and for batches, while existing calls behave exactly as they do now.

Both public prefab entry points, CreateInstance(prefab, parent) and CreateInstances(prefab, count, parent), call the private Create with a literal true. Create passes that straight to Object.Instantiate(prefab, parent.transform, worldPositionStays). The prefab's stored position is therefore always taken as a world position, and the instance's local position is worked out backwards from the parent. That fits objects dropped into the scene, but it is wrong for anything authored relative to its parent. Create already takes the flag as a parameter, so the plumbing exists and only the public surface is missing.

I want overloads that take an explicit bool rather than another optional parameter on the existing methods. The existing signatures use [Optional] for parent. Putting a defaulted bool after it would change the methods' metadata, and would make positional calls like CreateInstance(prefab) lean on two optional slots. With a separate CreateInstance(prefab, parent, worldPositionStays), calls with one or two arguments still bind only to the old method, because the new one needs three. The same holds for CreateInstances with four arguments against three. Existing calls such as CreateInstance(prefab, parent) and CreateInstances(prefab, 2, parent) keep compiling and keep passing true. The new CreateInstances overload carries the loop. The old one delegates to it with true, so the two bodies cannot drift apart. The comment about a zero count and the shared manager root moves with the loop. The file header claims that both creation paths pass true, which stops being the whole truth. I reword it so it says that true is the default and false is available through the new overloads.

An example shows the difference. Take a prefab stored at position (5,0,0) and a parent at (10,0,0). With the current code, the instance sits at world (5,0,0) with local (-5,0,0). Through the new overload with false, the prefab's (5,0,0) is used as the local position, so the instance ends up at world (15,0,0). Passing true to the new overload gives exactly what the old methods give today.

For edge cases, a null parent in the new overloads still goes through Create's fallback to the cached managerRoot_ chain. With false, the position is then relative to that container. The container is freshly created at the origin and probably never moved, so in practice this matches world placement. A count of zero still gives an empty array, because the loop simply does not run.

Tests should pin down two things. Under a moved parent, the three-argument CreateInstance with false gives a localPosition equal to the prefab's position, while with true the world position equals it. CreateInstances with false gives count distinct instances, all parented under the given parent. The existing assertions, such as the "Stage/Effect(Clone)" hierarchy path, should stay untouched.

@@ -2,8 +2,9 @@
  * Creates instances of prefabs and empty component hosts, bulk-toggles arrays and lists of
  * GameObjects, and builds slash-separated hierarchy paths. Instantiation without a parent goes
  * through Create, which lazily builds a Global/Managers/GameObjectUtility chain and caches its
- * leaf in the static managerRoot_, so all such instances share one container. Both prefab creation
- * paths pass worldPositionStays as true.
+ * leaf in the static managerRoot_, so all such instances share one container. Prefab creation
+ * passes worldPositionStays as true by default; the overloads that take worldPositionStays let a
+ * caller pass false so the prefab's transform is applied in the parent's local space.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -42,13 +43,40 @@
         /// <param name="parent"></param>
         public static GameObject[] CreateInstances(GameObject prefab, int count, [Optional]GameObject parent)
         {
+            return CreateInstances(prefab, count, parent, true);
+        }
+
+        /// <summary>
+        /// プレハブからインスタンスの生成をする(Global)
+        /// worldPositionStaysを指定できる。falseの時はプレハブの座標が親のローカル座標として使われる。
+        /// parentがnullの時は Global -> Managers -> GameObjectUtility で管理される
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="parent"></param>
+        /// <param name="worldPositionStays"></param>
+        /// <returns></returns>
+        public static GameObject CreateInstance(GameObject prefab, GameObject parent, bool worldPositionStays)
+        {
+            return Create(prefab, worldPositionStays, parent);
+        }
+
+        /// <summary>
+        /// プレハブから複数のインスタンスを生成する(Global)
+        /// worldPositionStaysを指定できる。falseの時はプレハブの座標が親のローカル座標として使われる。
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="count"></param>
+        /// <param name="parent"></param>
+        /// <param name="worldPositionStays"></param>
+        public static GameObject[] CreateInstances(GameObject prefab, int count, GameObject parent, bool worldPositionStays)
+        {
             // A count of zero returns an empty array; each slot gets its own instance under the
-            // same parent, or under the shared manager root when parent is omitted.
+            // same parent, or under the shared manager root when parent is null.
             GameObject[] objs = new GameObject[count];
 
             for (int i = 0; i < count; i++)
             {
-                objs[i] = Create(prefab, true, parent);
+                objs[i] = Create(prefab, worldPositionStays, parent);
             }
 
             return objs;
